Hooking a window's procedure currently turns a Unicode window into an ANSI one for as long as the hook is installed. Typed characters and window text that the system code page cannot represent then reach the hook and the window's own procedure as question marks. A hooked window should stay Unicode and receive its text intact, in both 32-bit and 64-bit processes.

The fault is in how the three subclassing imports bind, not in any visible logic. CallWindowProc is declared with only the library name, and the two setters give the entry points SetWindowLongPtr and SetWindowLong. user32 exports none of these under the bare name, only with an A or W suffix. A C# DllImport that states no character set defaults to ANSI, so the runtime falls back to the A exports. None of the signatures contains a string, which makes the choice look harmless, but for a window procedure the suffix means something else: it tells Windows which encoding the new procedure expects.

WndProcHook installs its delegate through SetWindowProc, keeps the returned procedure and forwards messages with CallWindowProc. Installing through the A export marks the window as ANSI, so the system converts text messages to the code page before the hook sees them, and CallWindowProcA converts them back for a previous Unicode procedure. That round trip is lossy. With code page 1252, a WM_CHAR posted to a Unicode window with wParam 0x0416 (Cyrillic Zhe) reaches the hook as 0x3F, a question mark, and the window's own procedure also gets 0x3F. With the W exports both get 0x0416. The letter é, 0x00E9, survives either way on that code page, which is why the defect is easy to miss on a Western machine.

I bind all three imports to their W exports by name, with ExactSpelling set. CharSet.Unicode alone would also lead the runtime to the W names, but on signatures without strings it reads like decoration that someone could drop, whereas the suffix in the entry point states the intent. I also considered asking the window whether it is Unicode and choosing A or W to match. That goes wrong if another component subclasses the window later with a different encoding: the answer would then describe that component's procedure and not ours. Our procedure should have one fixed encoding, and UTF-16 is the natural one for managed code.

The three have to move together. Installing with W and forwarding with CallWindowProcA would pass UTF-16 messages on as if they were ANSI, and fixing only the 64-bit setter would leave 32-bit processes with the old loss. An ANSI window can still be hooked: Windows then returns a special handle as the previous procedure, and CallWindowProcW translates for it. The C# names, parameters and return types stay as they are, so the hook compiles unchanged. What it will notice is that character messages now carry UTF-16 code units.

A test should create a Unicode window, hook it, and check that IsWindowUnicode still returns true, that a sent WM_CHAR of 0x0416 reaches both the hook and the previous procedure unchanged, and that the window is still Unicode after the previous procedure is restored. It should run in 32-bit and 64-bit processes, because each uses a different setter export.

@@ -39,7 +39,15 @@
             public int Y;
         }
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Passes a message on to the previous window procedure.
+        /// </summary>
+        /// <remarks>
+        /// Must be the Unicode export, as the procedures are installed with the Unicode setters
+        /// and so receive their text messages in UTF-16. If the previous procedure is an ANSI one,
+        /// the system translates the message for it.
+        /// </remarks>
+        [DllImport("user32.dll", EntryPoint = "CallWindowProcW", ExactSpelling = true)]
         internal static extern IntPtr CallWindowProc(IntPtr previous, IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         [DllImport("user32.dll")]
@@ -75,10 +83,21 @@
         [DllImport("user32.dll")]
         private static extern bool ScreenToClient(IntPtr hWnd, ref NativePoint point);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        /// <summary>
+        /// The setter for 64-bit processes.
+        /// </summary>
+        /// <remarks>
+        /// The export used to install a window procedure decides the encoding of the window: the
+        /// ANSI one would turn a Unicode window into an ANSI window, and the characters outside
+        /// the system code page would be lost.
+        /// </remarks>
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", ExactSpelling = true)]
         private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int index, IntPtr value);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        /// <summary>
+        /// The setter for 32-bit processes; Unicode for the same reason as the 64-bit one.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", ExactSpelling = true)]
         private static extern IntPtr SetWindowLong32(IntPtr hWnd, int index, IntPtr value);
 
         /// <summary>
